RangeCoder.EncodeDirectBits gives no sign that the output window is full, so a caller can keep encoding bits that will never be stored. It should tell the caller whether all the requested bits fit, so that encoding can stop early. Existing calls and the encoded bytes must stay the same.

EncodeDirectBits returns void and hands each bit to WriteBit, which is also void. A byte is only flushed when the next bit needs space, and a partial byte stays in code until IsEndMarker flushes it. A caller therefore learns nothing about a full window while it is encoding, even though the coder already holds the offset and length that answer the question.

I make WriteBit return whether the byte that now holds the bit still has a place in the window, which is the test GetOffset() < GetLength(). Passing on only the result of the flush would be weaker: it would speak up once per byte, and the bits between two flushes would look fine although their byte can no longer be stored. Comparing the offset after the bit is placed gives the right answer for every bit. EncodeDirectBits combines these answers and still processes all bits after a failure, so the coder state develops as it does today. Throwing an exception would break callers that now simply carry on.

Take a coder with range 0, offset 12 and length 13, and call EncodeDirectBits(coder, 1, 1). The pending byte goes to index 12 and offset becomes 13. Today the call ends silently; now it returns false, because the new bit's byte has no place. With range 8 and the same offset and length, value 5 with bitCount 3 still writes 1, 0, 1, and the call returns true.

A bitCount of zero or less writes nothing and returns true, even when the window is full, since no bit is lost. True is no promise about the final flush: a last byte of 0xFF needs one more byte, so IsEndMarker still has to be checked. BlockTree calls the method as a plain statement, which compiles unchanged. A test should pin down the last bit that fits, the first that does not, a later call that also returns false, and the zero-count case.

@@ -489,14 +489,23 @@
         coder.SetRange(8u);
     }
 
-    public static void EncodeDirectBits(RangeCoder coder, int value, int bitCount)
-    {
+    /// <summary>
+    /// Writes the low bits of value and reports whether all of them have a place in the window.
+    /// </summary>
+    /// <returns>False if any bit belongs to a byte beyond the window; True otherwise. A final 0xFF
+    /// byte needs one more byte, so the result of IsEndMarker must still be checked.</returns>
+    public static bool EncodeDirectBits(RangeCoder coder, int value, int bitCount)
+    {
+        bool fits = true;
         // Emits the low bitCount bits of value, most significant first. Example: value 5 with
         // bitCount 3 writes 1, 0, 1; a bitCount of zero or less writes nothing.
         for (int i = bitCount - 1; i < bitCount && i >= 0; i--)
         {
-            WriteBit(coder, value >> i & 1);
-        }
+            // The remaining bits are still processed, so the coder state stays consistent.
+            fits &= WriteBit(coder, value >> i & 1);
+        }
+
+        return fits;
     }
 
     public static bool IsEndMarker(RangeCoder coder)
@@ -533,7 +542,7 @@
         return coder.GetOffset() - coder.GetPosition();
     }
 
-    private static void WriteBit(RangeCoder coder, int bit)
+    private static bool WriteBit(RangeCoder coder, int bit)
     {
         // A full byte is flushed lazily, just before the next bit needs space, so the last partial
         // byte stays in code until IsEndMarker flushes it.
@@ -548,6 +557,9 @@
         // bit lands in bit 7, and with range 7 after a 0xFF byte the first bit lands in bit 6,
         // leaving bit 7 zero.
         coder.SetCode(coder.GetCode() | (uint)(bit << (int)coder.GetRange()));
+        // The byte holding this bit will go to offset, and WriteByte stores nothing once offset
+        // has reached length.
+        return coder.GetOffset() < coder.GetLength();
     }
 
     private static bool WriteByte(RangeCoder coder)
